When the message viewer sits below or beside the found mails, the space is always divided into two equal halves, and nothing lets the user change that. Long messages are cramped while a short list takes half the room. Give both split layouts a bar that can be dragged to share out the space. Each split starts even and remembers its own share when the user switches layouts and comes back, for as long as the view lives. Neither part may shrink below 100 units while both show. The single page shows no bar and looks as it does now.

SetValueColumn is where the mail area gets its proportions. It takes the viewer out of its current grid, adds it to the chosen one, and then writes a star size to the second row of gMailHorizontalSplit and the second column of gMailVerticalSplit: one star if that grid is the chosen one, zero otherwise. The list's row and column are plain definitions, so they hold one star as well. The result is always half and half, or everything for the list's side.

There is nothing in these grids that a user can take hold of. Each split has exactly two definitions and one child at construction, and the viewer joins as the other child. Adding only a bar would not be enough either, because the next layout choice overwrites the viewer's size with a literal one or zero. Whatever the user had set up would be lost on every switch, so the need has two halves: a way to resize, and a place to keep the outcome.

The platform already has GridSplitter in System.Windows.Controls, which the file imports, so I use that and write no mouse handling. I give it an Auto row or column of its own between the two parts. The alternative is to lay it over the edge of the viewer and keep two definitions, but then it covers a strip of the message unless the viewer gets a margin that depends on the layout. With its own track, collapsing the bar makes the track vanish too.

The extra track moves the viewer from index 1 to index 2, in both its attached row and its attached column. The clamping that the present comment describes still does the rest. In gMailHorizontalSplit the viewer lands in row 2 and the only column. In gMailVerticalSplit it lands in column 2 and the only row. In gMailSinglePage, which has no definitions, it shares the single cell under the list as before. The comment that speaks of row 1 and column 1 has to follow.

For the memory I keep one GridLength per split, both starting at one star, so the first visit to either layout is even. I only need to keep the viewer's side. SetValueColumn never writes the size of the list's row or column, so the weight that a drag leaves there survives while the viewer is elsewhere, and the two weights still belong together when the viewer's one returns.

I read the share at the moment the viewer is about to leave, before it is removed from its parent, since the parent tells me which split was open. Listening to the end of a drag is the obvious other choice, but GridSplitter also moves with the arrow keys, and that path raises no drag event. Reading on departure covers both. It also makes a repeated call with the same grid harmless: the current size is kept and then put straight back.

Take the side by side layout with 1005 units of width. Today both columns are one star and get 502.5 each, with no means to alter it. With a 5 unit bar, each part starts at 500. If the user drags the bar 200 units to the left, GridSplitter writes 300 and 700 as star weights. Moving to the single page puts the viewer's column at zero stars, so the list's 300 stars take the whole width. Coming back restores 700 stars, and the parts are 300 and 700 wide again.

Because the weights are stars and not fixed lengths, the share also follows the window. At 2005 units of width the same weights give 600 and 1400. The two splits do not disturb each other: a drag in the vertical one only touches column definitions of gMailVerticalSplit, while the kept height and the list's row in gMailHorizontalSplit stay where they were.

The dangerous case is a bar dragged all the way to the list's edge. The list's weight would then be zero, and the next switch to the single page would set the viewer's to zero as well, leaving no star weight to fill the area with the list. A minimum of 100 units on both sides prevents this, since GridSplitter respects minimum sizes. It also keeps either part from being dragged out of sight.

That minimum may only hold while the split is open. A closed viewer row with a minimum height would still claim its 100 units, so I set both minimums together with the size and reset them to zero when the viewer goes elsewhere. One visible consequence remains: a mail area smaller than 205 units along the split gets clipped, where today it is halved further. I accept that, because parts that small are of little use anyway.

Callers keep what they have. The control calls SetValueColumn with each of the three gMail grids, and neither the signature nor the grids' names change. What they notice is the bar, the minimum, and an even split that is now only the starting point. Any code elsewhere that indexes the second row or column of these splits directly would now hit the bar's track; that is probably not done, but it is worth a search.

A test should build the control and call SetValueColumn with each grid in turn, checking that only the chosen split's bar is visible and that the viewer's row or column has one star. Then it should set weights of 300 and 700 on gMailVerticalSplit, go to gMailHorizontalSplit and gMailSinglePage and back, and expect both weights again. While the single page is chosen, both viewer tracks should be at zero stars with zero minimums. A call repeated with the same grid should leave the weights alone.

@@ -2,8 +2,9 @@
  * Builds the search view in code. A search row spans both columns; below it, the left column holds
  * the project editor, the found projects and the found comments, and the wider right column holds
  * the mail area. The mail area nests three grids: the vertical split holds the horizontal split,
- * which holds the single page. SetValueColumn moves the one viewer among these grids to follow the
- * chosen layout. The lists bind through Found to the view's data context.
+ * which holds the single page. Each split has a bar between the list and the viewer, to share out
+ * the space by hand. SetValueColumn moves the one viewer among these grids to follow the chosen
+ * layout and keeps each split's share. The lists bind through Found to the view's data context.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,6 +35,23 @@
         internal ProjectCommentListControl pclcCommentList;
         internal ProjectMailListControl pmlcList;
         internal MailItemViewControl mivcViewer;
+
+        /// <summary>
+        /// The least height or width that the list and the viewer each keep in an open split.
+        /// </summary>
+        private const double MailPartMinimum = 100;
+
+        /// <summary>
+        /// The bars between the list and the viewer; only the chosen split shows its own.
+        /// </summary>
+        private GridSplitter gsMailHorizontalSplit, gsMailVerticalSplit;
+
+        /// <summary>
+        /// The viewer's share of each split, kept while the viewer is elsewhere. The list's share
+        /// stays in its own row or column, which SetValueColumn never resizes.
+        /// </summary>
+        private GridLength keptViewerHeight = new GridLength(1, GridUnitType.Star);
+        private GridLength keptViewerWidth = new GridLength(1, GridUnitType.Star);
 
         private void InitializeComponent()
         {
@@ -79,21 +97,28 @@
             pmlcList.CopyToProjectButtonItemClick += PmlcList_CopyToProjectButtonItemClick;
             mivcViewer = new MailItemViewControl { VisibleBackwardButton = true };
             mivcViewer.BackwardButtonClick += MivcViewer_BackwardButtonClick;
-            Grid.SetRow(mivcViewer, 1);
-            Grid.SetColumn(mivcViewer, 1);
+            Grid.SetRow(mivcViewer, 2);
+            Grid.SetColumn(mivcViewer, 2);
 
             // The list lies above the viewer where both share the single page.
             gMailSinglePage = new Grid();
             Panel.SetZIndex(pmlcList, 1);
             gMailSinglePage.Children.Add(pmlcList);
+            // In both splits the middle row or column belongs to the bar and closes with it.
             gMailHorizontalSplit = new Grid();
             gMailHorizontalSplit.RowDefinitions.Add(new RowDefinition());
+            gMailHorizontalSplit.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gMailHorizontalSplit.RowDefinitions.Add(new RowDefinition());
             gMailHorizontalSplit.Children.Add(gMailSinglePage);
+            gsMailHorizontalSplit = Splitter(GridResizeDirection.Rows);
+            Place(gMailHorizontalSplit, gsMailHorizontalSplit, 1, 0);
             gMailVerticalSplit = new Grid();
             gMailVerticalSplit.ColumnDefinitions.Add(new ColumnDefinition());
+            gMailVerticalSplit.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             gMailVerticalSplit.ColumnDefinitions.Add(new ColumnDefinition());
             gMailVerticalSplit.Children.Add(gMailHorizontalSplit);
+            gsMailVerticalSplit = Splitter(GridResizeDirection.Columns);
+            Place(gMailVerticalSplit, gsMailVerticalSplit, 0, 1);
 
             var search = new DockPanel();
             DockPanel.SetDock(sbSearch, Dock.Right);
@@ -123,6 +148,20 @@
         /// </summary>
         private Binding Found(string path) => new Binding("DataContext." + path) { Source = ucProjectSearch };
 
+        /// <summary>
+        /// A hidden bar, 5 units thick, that resizes the rows or columns on either side of its own.
+        /// </summary>
+        private static GridSplitter Splitter(GridResizeDirection direction) => new GridSplitter
+        {
+            ResizeDirection = direction,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            MinWidth = 5,
+            MinHeight = 5,
+            Visibility = Visibility.Collapsed
+        };
+
         private static void Place(Grid grid, UIElement element, int row, int column)
         {
             Grid.SetRow(element, row);
@@ -132,20 +171,36 @@
 
         /// <summary>
         /// Puts the viewer in the grid: over the list (gMailSinglePage), below it
-        /// (gMailHorizontalSplit) or beside it (gMailVerticalSplit); the part it left closes.
+        /// (gMailHorizontalSplit) or beside it (gMailVerticalSplit); the part it left closes, and
+        /// opens with the same share when it is chosen again.
         /// </summary>
         private void SetValueColumn(Grid grid)
         {
+            var rows = gMailHorizontalSplit.RowDefinitions;
+            var columns = gMailVerticalSplit.ColumnDefinitions;
+            // Read on leaving, so that moves of the bar by mouse and by keyboard both count.
+            if (mivcViewer.Parent == gMailHorizontalSplit)
+                keptViewerHeight = rows[2].Height;
+            else if (mivcViewer.Parent == gMailVerticalSplit)
+                keptViewerWidth = columns[2].Width;
+
             (mivcViewer.Parent as Grid)?.Children.Remove(mivcViewer);
-            // The viewer's row 1 and column 1 clamp to the last existing ones. In gMailSinglePage
+            // The viewer's row 2 and column 2 clamp to the last existing ones. In gMailSinglePage
             // it therefore shares the single cell, under the list that ZIndex 1 keeps on top.
             grid.Children.Add(mivcViewer);
-            // Choosing gMailHorizontalSplit gives both rows 1*, an even split. The other choices
-            // give the viewer's row 0* so it takes no height.
-            gMailHorizontalSplit.RowDefinitions[1].Height = new GridLength(grid == gMailHorizontalSplit ? 1 : 0, GridUnitType.Star);
-            // Likewise the right column gets half the width only for gMailVerticalSplit and
+            var closed = new GridLength(0, GridUnitType.Star);
+            // Choosing gMailHorizontalSplit gives the viewer's row its kept share, at first an even
+            // split. The other choices give it 0* and no minimum so it takes no height.
+            var below = grid == gMailHorizontalSplit;
+            rows[2].Height = below ? keptViewerHeight : closed;
+            rows[0].MinHeight = rows[2].MinHeight = below ? MailPartMinimum : 0;
+            gsMailHorizontalSplit.Visibility = below ? Visibility.Visible : Visibility.Collapsed;
+            // Likewise the right column gets its kept share only for gMailVerticalSplit and
             // collapses to 0* otherwise.
-            gMailVerticalSplit.ColumnDefinitions[1].Width = new GridLength(grid == gMailVerticalSplit ? 1 : 0, GridUnitType.Star);
+            var beside = grid == gMailVerticalSplit;
+            columns[2].Width = beside ? keptViewerWidth : closed;
+            columns[0].MinWidth = columns[2].MinWidth = beside ? MailPartMinimum : 0;
+            gsMailVerticalSplit.Visibility = beside ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>The search button searches again with the editor's filters.</summary>
